The language dialog throws away any language set through its Language property before it is shown. Its Load handler always selects the first entry, so a caller that preselects the current language opens the dialog on ITALIANO, and closing it returns 0. The combo box is also a free-text drop-down. Typing in its edit box can leave no item selected, so Ok hands back -1 instead of a language. The dialog should open on the preset choice, or on the first entry when there is none. It should only let the user pick from the listed languages and confirm a real selection.

LanguageForm is the small dialog that asks for the user interface language. Its Language property reads and writes ComboBoxLanguage.SelectedIndex directly, and the callers read it straight after the dialog closes. Each caller builds the form with new LanguageForm(this), copies the form's Language into its own Language field, and disposes the form. The index is therefore the whole contract: 0 to 4 map to the five entries, from ITALIANO through ESPANOL.

The first weakness is in LanguageForm_Load. It unconditionally sets ComboBoxLanguage.SelectedIndex = 0. Load fires when the dialog is first shown, after the constructor and after anything a caller has done to the instance in between. If a caller writes Language = 2 to preselect FRANCAIS and then shows the dialog, the handler overwrites it. The user sees ITALIANO, and if they just press Ok or close the window, Language reads 0 rather than 2. The property setter looks like a way to choose the initial value, but it only works once the dialog is already on screen.

The second weakness is in InitializeComponent. ComboBoxLanguage never sets DropDownStyle, so it keeps the default editable DropDown style. The user can type into the edit portion instead of picking an item. Once the text no longer corresponds to a selected item, SelectedIndex can be -1. ButtonOk_Click simply closes the dialog, so Language hands -1 back to a caller that expects one of the five indices. Nothing in the dialog stops that.

For Load, I want to respect a selection that already exists and fall back to the first entry only when there is none. The simplest faithful rule is to assign 0 only if ComboBoxLanguage.SelectedIndex is below zero. A freshly built dialog with no preset has SelectedIndex -1, so it still opens on ITALIANO exactly as today. A dialog whose Language was set to 2 keeps 2. I considered a separate backing field holding the requested language, which Load would copy into the combo. But the combo box already keeps the index it was given before its handle exists, so a second copy of the same state would only need to be kept in sync for no gain. Language keeps reading the combo directly and its public shape does not change.

One consequence is worth stating plainly. A caller that deliberately sets Language = -1 before showing the dialog now gets the first entry selected on load, not an empty combo. An empty selection is exactly the state the dialog should not open in, so that is the intended result.

For the free-text problem, I set DropDownStyle to ComboBoxStyle.DropDownList. This is the direct cure and it stays inside the designer section in the same fully qualified style as the surrounding lines. With DropDownList the user can only choose one of the five items, by mouse or keyboard. SelectedIndex can then only change through a real selection or through the Language setter. Validating the typed text when Ok is clicked and mapping it back to an item is the alternative. It would duplicate what the list style already guarantees and leave room for near-misses in spelling.

A selection can still be cleared programmatically. Language = -1 written while the dialog is open is accepted by the combo box, as it is today. To keep Ok from confirming nothing, I tie ButtonOk.Enabled to ComboBoxLanguage.SelectedIndex >= 0. A small helper does the check. Load calls it after establishing the initial selection, and a new ComboBoxLanguage_SelectedIndexChanged handler calls it whenever the selection moves. The handler is wired in InitializeComponent next to the other combo properties, using the same new System.EventHandler(...) form as the Click and Load wiring.

There is an ordering detail here. The combo box raises SelectedIndexChanged even before its handle exists, so a caller setting Language before showing the dialog runs the handler early. That is safe. InitializeComponent creates ButtonOk before it wires the combo's event, and the constructor runs InitializeComponent before anything else can touch the instance. The helper only reads the index and sets Enabled, so running it early has no side effect beyond the button state.

Closing the window with the caption button is not blocked. Language then returns whatever is selected, which after Load is always a valid index unless code cleared it. That matches today's behaviour for the close path. Making Ok the AcceptButton or setting a DialogResult would change how callers could interpret the dialog, and that is not part of this fix.

Take two examples. A caller does Language = 3, shows the dialog and the user presses Ok straight away. Today Load resets the index, so Language reads 0. With the new lines Load sees SelectedIndex 3, leaves it, enables Ok, and Language reads 3. Second example: with no preset, the user clicks into the combo and types some text. Today the editable style allows that, the selection can end up at -1, and pressing Ok returns -1. With DropDownList there is no edit box. Keystrokes only move between the listed entries, so the index stays within 0 to 4 and Ok stays enabled.

The existing automated paths keep working. Both test helpers grab the shown dialog, set Language = 1 and call Close. Load has already run at that point, and setting 1 selects ENGLISH, fires the handler and keeps Ok enabled, so the callers still receive 1. New tests should pin down a few cases. Setting Language to a valid index before showing survives Load. With no preset the dialog still opens on index 0. ComboBoxLanguage uses the DropDownList style. Setting Language to -1 while the dialog is open disables ButtonOk, and setting a valid index enables it again.

@@ -21,7 +21,11 @@
         
         void LanguageForm_Load(object sender, EventArgs e)
         {
-            ComboBoxLanguage.SelectedIndex = 0;
+            // Keep a language chosen through Language before the dialog is
+            // shown; fall back to the first entry only when none is selected.
+            if (ComboBoxLanguage.SelectedIndex < 0)
+                ComboBoxLanguage.SelectedIndex = 0;
+            UpdateButtonOk();
         }
         
         public Form MainForm {
@@ -45,6 +49,17 @@
         void ButtonOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        void ComboBoxLanguage_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonOk();
+        }
+
+        void UpdateButtonOk()
+        {
+            // Confirming makes sense only while a language is selected.
+            ButtonOk.Enabled = (ComboBoxLanguage.SelectedIndex >= 0);
         }
 
         protected override void Dispose(Boolean disposing)
@@ -72,6 +87,7 @@
             // 
             // ComboBoxLanguage
             // 
+            this.ComboBoxLanguage.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ComboBoxLanguage.FormattingEnabled = true;
             this.ComboBoxLanguage.Items.AddRange(new object[] {
                                     "ITALIANO",
@@ -83,6 +99,7 @@
             this.ComboBoxLanguage.Name = "ComboBoxLanguage";
             this.ComboBoxLanguage.Size = new System.Drawing.Size(189, 21);
             this.ComboBoxLanguage.TabIndex = 1;
+            this.ComboBoxLanguage.SelectedIndexChanged += new System.EventHandler(this.ComboBoxLanguage_SelectedIndexChanged);
             // 
             // LanguageForm
             //
